The machine view can only be loaded from a list of machine ids by replacing everything shown. Any caller that wants to add a few machines, such as ones taken from a shared shortcut config or picked in another window, wipes out the user's current selection and has to rebuild it by hand. The id-based loader needs an option to add the requested machines to those already shown. Machines already present, or unknown to the database, should not cause a second reload. Existing calls must keep replacing the view exactly as they do today.

The public DrawMcInfos that takes a list of string ids returns early when the list is null or empty. Otherwise it posts work to the UI thread, disables the control and filters McListFromDb() down to the requested ids. That result goes to the private DrawMcInfos overload, which rebuilds VisibleInfos from scratch. Whatever the user had shown before is gone. The only way to grow a selection today is through the selection dialog, which passes the shown keys in as its starting set. Code that holds only ids has no equivalent.

I want an optional second parameter, append, defaulting to false, on that public method. A new method name would duplicate the whole Skin.Async, BeginInvoke and Enabled-toggling wrapper for one branch of difference. An optional parameter keeps every existing call compiling and behaving the same. Call sites in the dialog form that pass only the id list keep the replace behaviour. The inner call DrawMcInfos(targetMcs) still binds to the private overload, because a List of MachineInfoKey cannot bind to the List of string parameter.

In append mode I read the shown ids through SelectedMcIds inside the UI-thread callback, the same place VisibleInfos is already read. Reading it there means a selection change made while the post is queued is honoured. I take the requested ids minus the shown ones with Except, which also drops duplicates in the request. Only those new ids are looked up in McListFromDb(). The shown entries contribute their existing InfoKey objects, taken from VisibleInfos, rather than fresh database copies. That mirrors btnMcSelect_Click, which hands the current keys to the selection dialog. It also means a shown machine that the database no longer returns is not silently dropped just because something was appended.

If no requested machine is new and present in the database, I return inside the try block, so the finally still re-enables the control. The private DrawMcInfos re-fetches target operation rates and both months of process-end counts for any non-empty selection, then draws twice. Skipping that work when nothing would change avoids needless server calls and a flicker.

An example, with A and B shown and C present in the database. DrawMcInfos(new List<string>{"B","C"}) in the default mode gives targetMcs B and C, and A disappears. With append set to true, newIds is just C. targetMcs becomes A and B, with their current keys, followed by C, and the grid then shows all three, sorted by Draw as before. Appending B alone gives an empty newIds, so nothing reloads and the view stays A and B. Appending an id the database does not know behaves the same way. When nothing is shown yet, append produces the same set of machines as replace.

The null-or-empty guard stays first and applies to both modes, so an empty request never clears or reloads the view. The replace branch keeps the database order and drops unknown ids exactly as its comment says. When something is appended, the rebuilt VisibleInfos starts with empty backup lists, as it does for any selection, and ShowMenu refills those anyway. Counts for the machines already shown are fetched again along with the new ones. That is acceptable, because DrawMcInfos has no path that fetches for a subset.

The class header lists what replaces VisibleInfos. I extend that sentence so appending appears there as another full rebuild rather than an in-place change. Nothing else in the file refers to the id overload.

A test should pin down four things. Calls without the flag still replace the view. Appending an overlapping set keeps the old entries and adds only the new ones. Appending only shown or unknown ids triggers no reload. The control is re-enabled on every path.

@@ -4,8 +4,9 @@
  * double-clicking a row. A selection goes through DrawMcInfos, which rebuilds VisibleInfos,
  * fetches target operation rates and this- and last-month process-end counts in the background,
  * and redraws twice. Draw sorts a copy of VisibleInfos off the UI thread and hands it to the grid
- * on the UI thread. VisibleInfos is the shared state: selection and disabling replace it, while
- * refresh and welder edits change its entries in place. Menu actions send updates through
+ * on the UI thread. VisibleInfos is the shared state: selection, appending ids and disabling
+ * replace it, while refresh and welder edits change its entries in place. Menu actions send
+ * updates through
  * Program.Service and then redraw or re-read the machine list.
  */
 using System;
@@ -940,9 +941,14 @@
 			infoCtrl.ShowClmSelectForm();
 		}
 
-		public void DrawMcInfos(List<string> mcIds)
-		{
-			// Null or empty ids leave the current view unchanged.
+		/// <summary>
+		/// 設備IDリストから稼働情報一覧を描画する
+		/// </summary>
+		/// <param name="mcIds">描画する設備IDリスト</param>
+		/// <param name="append">true keeps the machines shown now and adds the requested ones; false replaces the view</param>
+		public void DrawMcInfos(List<string> mcIds, bool append = false)
+		{
+			// Null or empty ids leave the current view unchanged, in either mode.
 			if (mcIds.IsNullOrEmpty()) return;
 
 			Skin.Async(() =>
@@ -954,9 +960,24 @@
 					this.Enabled = false;
 					try
 					{
-						// The database order is kept, and requested ids with no matching machine
-						// are dropped.
-						List<MachineInfoKey> targetMcs = McListFromDb().Where(x => mcIds.Contains(x.McId)).ToList();
+						List<MachineInfoKey> targetMcs;
+						if (append)
+						{
+							// The shown keys stay as they are, and only requested ids not shown yet
+							// are looked up in the database. Unknown ids are dropped.
+							var shownIds = SelectedMcIds;
+							var newIds = mcIds.Except(shownIds).ToList();
+							var addedMcs = McListFromDb().Where(x => newIds.Contains(x.McId)).ToList();
+							// Nothing new to show: the view, its rates and counts are not reloaded.
+							if (addedMcs.Count <= 0) return;
+							targetMcs = VisibleInfos.Select(x => x.InfoKey).Concat(addedMcs).ToList();
+						}
+						else
+						{
+							// The database order is kept, and requested ids with no matching machine
+							// are dropped.
+							targetMcs = McListFromDb().Where(x => mcIds.Contains(x.McId)).ToList();
+						}
 						DrawMcInfos(targetMcs);
 					}
 					finally
